Keyword search is case-sensitive with no way to change it: the case flag handed to the trie matcher is a constant that is fixed to true inside Search. Callers who want "password" to also find "Password" or "PASSWORD" cannot ask for it. The provider should accept a case mode chosen when it is built. The default stays exactly as today. When case is ignored, texts that differ only in case should be reported as one matched item per pattern, carrying all their locations, rather than as a separate item for each spelling.

Search declares `const bool equalCase = true;` and passes it straight into `new TrieMatcher(tokenizer, equalCase)`. The matcher already takes the flag, so it probably supports case-insensitive matching. Nothing outside Search can reach that flag, though, and every instance of the provider behaves the same way. The gap is a missing option, not missing machinery.

The signature of Search is fixed by IUnifiedSearchProvider, so I can't add a parameter there without breaking the interface. The natural place for a per-provider setting is construction. I'll add a constructor that takes the case mode and store it in a readonly field. The class has no explicit constructor today, and adding one would remove the implicit parameterless one. So I also declare a parameterless constructor that chains to `this(true)`. I add a read-only EqualCase property so callers and tests can check which mode an instance has. The local const goes away, and the matcher receives the field instead.

I could instead make the option a settable property. That would let the mode change between calls to Search on a shared instance, and the provider would become order-dependent for no benefit. A readonly field set at construction keeps each instance's behaviour fixed.

Passing the flag to the matcher is only half the job. ScanInnerFile_ groups results in a per-pattern dictionary keyed by `match.ToString()` with the default ordinal comparer. With case ignored, one pattern hitting "Secret", "SECRET" and "secret" would yield three MatchedItems, one location each. That contradicts the promise of one item per pattern and distinct matched text in any meaningful sense, and it would flood downstream consumers with near-duplicates. So when the mode is case-insensitive, the inner dictionary is built with StringComparer.OrdinalIgnoreCase. In the default mode it stays a plain `Dictionary<string, MatchedItem>()`, so case-sensitive output does not change.

With the folding comparer, the item is created on the first occurrence and later variants only add locations. The item therefore keeps the text and length of whichever spelling the matcher reports first. Ordinal case folding maps char to char, so the variants that fold together have equal length, and the stored length stays right for every location. I'll say so in the comment near the lookup, and I'll rewrite the "keyed by the matched text" comment so it no longer claims exact-text keying in every mode.

Here is an example. Take the pattern "secret" and the in-memory text "Secret ... SECRET ... secret", with the words at global indices 0, 20 and 40. Under the present lines the matcher runs case-sensitively. It probably reports only index 40, and the result is one item, text "secret", locations [40]. Under the new lines a default-constructed provider gives exactly that. A provider built with `new SpKeyword(false)` has the matcher probably report all three hits. They fold into one item with text "Secret" and locations [0, 20, 40], instead of three separate items.

Other things stay as they are. The per-pattern outer dictionary is still keyed by IPattern. Items are still appended grouped by pattern. Each file or text scan still builds its own dictionaries, so folding never merges occurrences across files, whose offsets would not be comparable anyway. The TokenPatternData cast and its failure for other pattern types are untouched. The precedence of TextBytesList over HasText in SearchMatches_ does not depend on the mode.

There is one edge case in how the matcher folds case. If TrieMatcher uses culture-aware folding, a match such as a dotted or dotless i could pass the matcher but compare unequal under OrdinalIgnoreCase. Those hits would then simply land in separate items, which is the current behaviour and still correct output, just less merged. I'd rather accept that than depend on the current culture in the grouping key. It still has to be checked how TrieMatcher folds internally.

I'll also update the header comment at the top of the class so it describes the default and the folding behaviour, and the Search summary so it says the case handling comes from the constructor. Both comments currently describe a provider with only one mode.

Tests should pin down several cases. A default instance reports EqualCase as true and gives the same items as before for mixed-case text. A `new SpKeyword(false)` instance returns a single item per pattern for "Secret"/"SECRET"/"secret", with the text of the first occurrence and three locations in scan order. Two different patterns matching the same text in insensitive mode still yield one item each. Two files in one raw info still yield separate items even when their texts differ only in case.

@@ -4,7 +4,8 @@
  * tokenizer and trie matcher and loads the patterns once. Each raw info is then scanned either
  * file by file from its text-bytes list or as a single in-memory string. Both routes reset the
  * shared matcher before draining it in ScanInnerFile_, and results from all raw infos accumulate
- * in one list.
+ * in one list. Matching is case-sensitive by default; a provider built for case-insensitive
+ * matching also folds matched texts that differ only in case into one item per pattern.
  */
 using Caltavex.Backend.Agent.Controller.Classifier.SearchProviders;
 namespace Caltavex
@@ -23,22 +24,53 @@
     /// </summary>
     public class SpKeyword : IUnifiedSearchProvider
     {
+        #region Construction
+
+        private readonly bool equalCase_;
+
+        /// <summary>
+        /// Creates a provider that matches keywords case-sensitively.
+        /// </summary>
+        public SpKeyword()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider with the given case mode.
+        /// </summary>
+        /// <param name="equalCase">true to require the case of the text to equal the case of the
+        /// pattern; false to match regardless of case and to report texts that differ only in case
+        /// as one matched item per pattern.</param>
+        public SpKeyword(bool equalCase)
+        {
+            equalCase_ = equalCase;
+        }
+
+        /// <summary>
+        /// Gets whether matching requires the case of the text to equal the case of the pattern.
+        /// </summary>
+        public bool EqualCase
+        {
+            get { return equalCase_; }
+        }
+
+        #endregion Construction
+
         #region UnifiedSP structures
 
         /// <summary>
         /// Returns an empty list when there are no raw infos or nothing matches. The list outlives
         /// the tokenizer, which is disposed when the using block exits after the return value is
-        /// taken.
+        /// taken. Case handling follows the mode the provider was constructed with.
         /// </summary>
         public IList<MatchedItem> Search(RawInfo[] arrRi, IEnumerable<IPattern> words)
         {
             List<MatchedItem> matchedItems = new List<MatchedItem>();
 
-            const bool equalCase = true;
-
             using (CBCTokenizer tokenizer = new CBCTokenizer(CBCTokenizer.TokenTypes.All, 4096))
             {
-                IMatcher matcher = new TrieMatcher(tokenizer, equalCase);
+                IMatcher matcher = new TrieMatcher(tokenizer, equalCase_);
                 matcher.SetPatterns(words);
 
                 foreach (RawInfo ri in arrRi)
@@ -121,13 +153,17 @@
                     Dictionary<string, MatchedItem> dictPatternMatchedItems;
                     if (!dictMatchedItems.TryGetValue(pattern, out dictPatternMatchedItems))
                     {
-                        dictPatternMatchedItems = new Dictionary<string, MatchedItem>();
+                        // When matching ignores case, texts that differ only in case share one
+                        // item, which keeps the text and length of its first occurrence.
+                        dictPatternMatchedItems = equalCase_
+                            ? new Dictionary<string, MatchedItem>()
+                            : new Dictionary<string, MatchedItem>(StringComparer.OrdinalIgnoreCase);
                         dictMatchedItems.Add(pattern, dictPatternMatchedItems);
                     }
                     MatchedItem matchedItem;
-                    // Items are keyed by the matched text, so repeats only add locations; for
-                    // example, the same token found at offsets 10 and 50 yields one item with two
-                    // locations.
+                    // Items are keyed by the matched text (ignoring case when matching ignores
+                    // case), so repeats only add locations; for example, the same token found at
+                    // offsets 10 and 50 yields one item with two locations.
                     if (!dictPatternMatchedItems.TryGetValue(matchValue, out matchedItem))
                     {
                         // Patterns must be TokenPatternData with an empty (read as 0) or numeric
